Only the option push path can use the option code and name that come with the push. When a message has no strOptCode or strOptName, that path fills them in from the push. The two single-message entry points, for orders and for deals, cannot take that code and name. If a message is missing those fields, the order or deal comes back with a null code and a null name, even when the caller knows both.

These entry points should be able to take the pushed code and name, with the same precedence and fallbacks as the push path. Existing callers that pass only the message must get exactly what they get today.

Right now GetOptionOrderMessage and GetOptionDealMessage take only the message text. After reading it, they do one thing: if OptionName is null, they copy OptionCode into it. ProcessOptionMessage also receives a code and a name from the push. For both orders and deals it first sets OptionCode from the pushed code when the message has none. It then sets OptionName from the pushed name, or from the code if there is no name. The same message therefore gives different objects depending on the entry point. When strOptCode is missing, the single-message path has nothing to fall back on.

Take a concrete order message: {"nInterfaceNo":"1","strOrderid":"A1"}. It has no strOptCode and no strOptName. The caller holds the code "10001234" and the name "某期权". Through ProcessOptionMessage the cached order gets OptionCode "10001234" and OptionName "某期权". Through GetOptionOrderMessage, ReadOrder returns null for both fields. The name fallback then copies that null code, so the order is published with neither a code nor a name.

The remedy I want is to let both single-message methods accept an optional code and an optional name, both defaulting to null. I don't want separate overloads. Because the parameters are optional, every existing call that passes just the message still compiles unchanged. The call sites that now pass one argument get the defaults, and the defaults reproduce today's behaviour exactly. With code null, assigning it to a null OptionCode leaves it null. With name null, the name fallback picks OptionCode, which is the current rule. The program most likely builds all these callers together with this class, so the signature change is not a compatibility concern.

I don't want to copy the fill logic into two more places. It would then live in four almost identical blocks: order and deal, in both paths. Instead I'll pull it into two private helpers, one for orders and one for deals, and call them from all four places. ProcessOptionMessage then becomes a couple of calls. That guarantees the two paths can't drift apart again. OptionOrder and OptionDeal are separate types with no shared base that I can rely on, so one generic helper doesn't fit. Two small methods keep it simple. The comment explaining why the code is filled before the name moves into the order helper. The deal helper uses the same order, so the explanation still holds where it now sits.

Some cases need checking against today's results. In ProcessOptionMessage the deal is only filled and cached when TradeNo is not negative, and that condition stays around the helper call. In GetOptionDealMessage the fill runs even on the -1 placeholder, as the name fallback does today. The placeholder then simply gets the caller's code and name if any were passed. For orders with HasError set, the fill runs before caching, exactly as now, so the comment about caching rejected orders is still accurate.

Precedence stays as it is. A code or name in the message always wins over the passed values, because the helpers only write fields that are still null. An empty strOptName in the message is not null, so it stays empty. The push path already treats it that way, and matching that is the point. If the caller passes a name but no code and the message has no code, OptionCode stays null and OptionName takes the passed name.

I'll update the XML doc comments on the two public methods to describe the new parameters and their fallbacks. That way someone reading the signature knows the message fields take priority. ProcessOptionMessage's own doc comment already describes this behaviour and stays true, as does the class header.

For tests, I want to check a few things. Feed the example above to GetOptionOrderMessage with code and name and expect "10001234" and "某期权". Without them, expect both fields null. Run the same message through ProcessOptionMessage with the same code and name and confirm the cached order matches. A deal message that carries strOptCode "10005678" but no name, given the name "某期权", should keep the message code and take the passed name. Given no name at all, it should take "10005678" as its name.

@@ -14,28 +14,24 @@
 	public static class OptionManager
 	{
 		/// <summary>
-		/// 期权委托（格式见 StockManager）；读不了时为 HasError 的委托
+		/// 期权委托（格式见 StockManager）；读不了时为 HasError 的委托；code、name 为推送带的期权代码、名称，
+		/// 消息中没有时用它们，都没有名称时名称用期权代码
 		/// </summary>
-		public static OptionOrder GetOptionOrderMessage(string message)
+		public static OptionOrder GetOptionOrderMessage(string message, string code = null, string name = null)
 		{
 			OptionOrder order = ReadOrder(MessageReader.Parse(message));
-			if (order.OptionName == null)
-			{
-				order.OptionName = order.OptionCode;
-			}
+			FillOrderNames(order, code, name);
 			return order;
 		}
 
 		/// <summary>
-		/// 期权成交；读不了时 TradeNo 为 -1
+		/// 期权成交；读不了时 TradeNo 为 -1；code、name 为推送带的期权代码、名称，
+		/// 消息中没有时用它们，都没有名称时名称用期权代码
 		/// </summary>
-		public static OptionDeal GetOptionDealMessage(string message)
+		public static OptionDeal GetOptionDealMessage(string message, string code = null, string name = null)
 		{
 			OptionDeal deal = ReadDeal(MessageReader.Parse(message));
-			if (deal.OptionName == null)
-			{
-				deal.OptionName = deal.OptionCode;
-			}
+			FillDealNames(deal, code, name);
 			return deal;
 		}
 
@@ -56,33 +52,46 @@
 				// 0 and still passes.
 				if (deal.TradeNo >= 0)
 				{
-					if (deal.OptionCode == null)
-					{
-						deal.OptionCode = code;
-					}
-					if (deal.OptionName == null)
-					{
-						deal.OptionName = name != null ? name : deal.OptionCode;
-					}
+					FillDealNames(deal, code, name);
 					SipMessager.AddOptionDeal(deal);
 				}
 			}
 			else if (interfaceNo == "1" || interfaceNo == "2")
 			{
 				OptionOrder order = ReadOrder(reader);
-				// The code is filled before the name, so the name fallback can use the pushed code
-				// when neither the message nor the push carries a name.
-				if (order.OptionCode == null)
-				{
-					order.OptionCode = code;
-				}
-				if (order.OptionName == null)
-				{
-					order.OptionName = name != null ? name : order.OptionCode;
-				}
+				FillOrderNames(order, code, name);
 				// Orders are cached even when HasError is set, so rejected and unreadable orders
 				// are published too.
 				SipMessager.AddOptionOrder(order);
+			}
+		}
+
+		/// <summary>
+		/// 消息中没有期权代码、名称时用推送带的 code、name；都没有名称时名称用期权代码
+		/// </summary>
+		private static void FillOrderNames(OptionOrder order, string code, string name)
+		{
+			// The code is filled before the name, so the name fallback can use the pushed code
+			// when neither the message nor the push carries a name.
+			if (order.OptionCode == null)
+			{
+				order.OptionCode = code;
+			}
+			if (order.OptionName == null)
+			{
+				order.OptionName = name != null ? name : order.OptionCode;
+			}
+		}
+
+		private static void FillDealNames(OptionDeal deal, string code, string name)
+		{
+			if (deal.OptionCode == null)
+			{
+				deal.OptionCode = code;
+			}
+			if (deal.OptionName == null)
+			{
+				deal.OptionName = name != null ? name : deal.OptionCode;
 			}
 		}
 
